The selected input nodes of the channel list cannot be read when a selected device or board row holds anything other than input rows directly beneath it. The read ends in an invalid cast and the whole list is lost, although the list of selected inputs for the same selection comes back fine. Input rows below a board inside a device should be found too, and child rows of other kinds should simply add nothing. Each input should still appear once, in first-seen order, and the rule that drops duplicates should no longer be repeated branch by branch.

SelectedInputNodes goes through the selected nodes and sorts them into three kinds. An input node goes into the list directly, and a device node or a board node is opened so that its children go in. The opening is where it is fragile: both loops declare their variable as Nodes.InputNode, so the foreach casts every child without asking what it is.

That cast is a hidden assumption about the shape of the table. It holds only while every row directly under a device or a board is an input row. As soon as a device has a board row beneath it, or a row of some other kind, the cast throws InvalidCastException. The getter has no handling for that, so the caller loses the input nodes gathered before the failure as well.

SelectedInputs does not share the weakness. For a device it asks dnode.Device.Boards and then each board's Inputs, and for a board it asks bnode.Board.Inputs. It never looks at child rows. The two properties can therefore answer the same selection differently: one returns a full list and the other throws. For two lists that are both meant to cover direct and indirect selection, that is hard to justify.

Take a selected device whose children are two board rows, each holding four input rows. SelectedInputs walks the two boards and returns eight inputs, assuming the boards report those same four each. SelectedInputNodes reaches the first board row, tries to treat it as a Nodes.InputNode and throws. With the new walk the board row is recognised as a board, its four input rows are added, the second board follows, and the result is eight nodes in row order.

The natural cure is to treat a child exactly as a selected node is treated. I put the three-way decision into AddInputNodes, which takes the list and one node. For an input node it adds the node; for a device or a board it calls itself on each child; for anything else it does nothing. The getter then only has to hand over each selected node, and nesting needs no special case because a board below a device takes the same path as a board that the user selected.

A smaller remedy would be to loop over the children as plain nodes and keep only those that are input nodes. That stops the exception, but it swaps a loud failure for a quiet one: in the example above the device would give an empty list while SelectedInputs gives eight inputs. Opening nested boards is what makes the answer right, so I prefer the recursive form even though it is slightly more code.

I also consider deriving SelectedInputs from SelectedInputNodes, which would leave a single walk. I decide against it. The input list comes from the device's boards, and the table may well show fewer rows than the hardware has inputs, for instance if some are left out of the display. Going through rows would then silently shorten the list. The existing remark in the device branch says that the difference exists, and I keep both the remark and the behaviour.

What the two properties can share is the rule that an item goes in once. At present the check and the add are written out in each branch of both getters, and a future branch could easily forget the check. AddOnce holds that rule for both element types. The loop over a board's inputs also appears twice, once under a device and once for a selected board, so AddBoardInputs takes it over and both branches of SelectedInputs call it.

AddOnce still uses Contains on the list, so the cost still grows with the square of the result size. A hash-based set would scale better, but it relies on the hash codes of Input and of the input nodes agreeing with their equality, which would have to be checked first. It would also need separate care to keep the order. A selection made by hand in a table is probably small, so I leave the comparison as it is and keep this work about finding the right rows.

Order deserves an ordinary example as well. Suppose a device holds input rows A, B and C directly, and the user selects B first and then the device. The present code adds B, opens the device, adds A, skips B and adds C, giving B, A, C. The new walk adds B, opens the device and hands over A, B and C in turn, and AddOnce refuses the second B. The result is again B, A, C.

The visible change for a caller is therefore confined to selections that throw today. A child row that is not an input, a device or a board contributes nothing, which is how an unrelated row selected directly is already treated, since no branch matches it. One corner differs in principle: a null child would currently go into the list as a null entry and would now be passed over. I do not expect a table to hold null rows, and a null entry would be of no use to a caller anyway.

Recursion raises the question of depth. Each call moves from a node to its children, so it ends as long as the rows form a proper tree, which a table of devices, boards and inputs should. The walk also stops at an input node and does not open it, so rows nested below an input, should there be any, stay out of this list. Marker rows have their own holder, MarkerInput, whose mask and index the marker controls read, and nothing in that class needs to change.

The comments need to say what is now true. The summary of SelectedInputNodes should mention nested boards and the rows that are passed over, and the overview at the top of the file should say the same in brief. The old remarks about the cast that throws and about only a board's own children being added would be false, so they go away together with the code they describe.

Tests should pin the nested case first: a device with board rows gives every input row below them, in row order. Next comes a device whose children mix input rows with a row of another kind, which must return the inputs without an exception. Overlap is the third case, with an input selected together with its board and its device, and must give one entry at its first position. For SelectedInputs, a device and one of its boards selected together should give each input once, which covers both callers of AddBoardInputs.

@@ -1,6 +1,7 @@
 /*
  * Turns a table selection of device, board, input and marker nodes into flat lists. Device and
- * board nodes are expanded into the inputs they hold, and duplicates are dropped so overlapping
+ * board nodes are expanded into the inputs they hold, through nested boards where there are any,
+ * and child rows of other kinds are passed over. Duplicates are dropped so overlapping
  * selections give each input once, in first-seen order. Marker nodes are read separately, each
  * paired with its mask in a small holder that also derives a one-based bit index. Column widths
  * pass straight through to the base table.
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// list of directly and indirectly selected input nodes
+        /// list of directly and indirectly selected input nodes; boards nested below a device are
+        /// opened too, and children that are neither inputs, devices nor boards add nothing
         /// </summary>
         [Browsable(false)]
         public List<Nodes.InputNode> SelectedInputNodes
@@ -36,37 +38,7 @@
                 List<Nodes.InputNode> l = new List<Nodes.InputNode>();
                 foreach (Solrilor.Controls.Table.Nodes.Node n in SelectedNodes)
                 {
-                    if (n is Nodes.InputNode)
-                    {
-                        Nodes.InputNode inode = (Solrilor.TransPC.ControlPanel.Nodes.InputNode)n;
-                        // Contains scans the whole list, so an input selected directly and also
-                        // through its device or board is added once; the cost grows with the
-                        // square of the result size.
-                        if (!l.Contains(inode))
-                            l.Add(inode);
-                    }
-                    else if (n is Nodes.DeviceNode)
-                    {
-                        Nodes.DeviceNode dnode = (Nodes.DeviceNode)n;
-                        // Each child is cast to an input node by the foreach, so a child of any
-                        // other type throws at runtime.
-                        foreach (Nodes.InputNode inode in dnode.Children)
-                        {
-                            if (!l.Contains(inode))
-                                l.Add(inode);
-                        }
-                    }
-                    else if (n is Nodes.BoardNode)
-                    {
-                        Nodes.BoardNode bnode = (Nodes.BoardNode)n;
-                        // Same expansion as for devices, but one level down: only the board's own
-                        // children are added.
-                        foreach (Nodes.InputNode inode in bnode.Children)
-                        {
-                            if (!l.Contains(inode))
-                                l.Add(inode);
-                        }
-                    }
+                    AddInputNodes(l, n);
                 }
                 return l;
             }
@@ -88,8 +60,7 @@
                         Nodes.InputNode inode = (Solrilor.TransPC.ControlPanel.Nodes.InputNode)n;
                         // Deduplication here is on the Input objects, not the nodes, so two nodes
                         // sharing one input yield a single entry.
-                        if (!l.Contains(inode.Input))
-                            l.Add(inode.Input);
+                        AddOnce(l, inode.Input);
                     }
                     else if (n is Nodes.DeviceNode)
                     {
@@ -98,21 +69,13 @@
                         // than from the node's children.
                         foreach (Board board in dnode.Device.Boards)
                         {
-                            foreach (Input input in board.Inputs)
-                            {
-                                if (!l.Contains(input))
-                                    l.Add(input);
-                            }
+                            AddBoardInputs(l, board);
                         }
                     }
                     else if (n is Nodes.BoardNode)
                     {
                         Nodes.BoardNode bnode = (Nodes.BoardNode)n;
-                        foreach (Input input in bnode.Board.Inputs)
-                        {
-                            if (!l.Contains(input))
-                                l.Add(input);
-                        }
+                        AddBoardInputs(l, bnode.Board);
                     }
                 }
                 return l;
@@ -142,6 +105,48 @@
             }
         }
 
+
+        /// <summary>
+        /// adds the input nodes found at or below a node to the list, each one once
+        /// </summary>
+        private static void AddInputNodes(List<Nodes.InputNode> l, Solrilor.Controls.Table.Nodes.Node n)
+        {
+            if (n is Nodes.InputNode)
+            {
+                AddOnce(l, (Nodes.InputNode)n);
+            }
+            else if (n is Nodes.DeviceNode)
+            {
+                // Children take the same path as selected nodes, so a board below a device is
+                // opened as well and any other kind of child adds nothing.
+                foreach (Solrilor.Controls.Table.Nodes.Node child in ((Nodes.DeviceNode)n).Children)
+                    AddInputNodes(l, child);
+            }
+            else if (n is Nodes.BoardNode)
+            {
+                foreach (Solrilor.Controls.Table.Nodes.Node child in ((Nodes.BoardNode)n).Children)
+                    AddInputNodes(l, child);
+            }
+        }
+
+        /// <summary>
+        /// adds all inputs of a board to the list, each one once
+        /// </summary>
+        private static void AddBoardInputs(List<Input> l, Board board)
+        {
+            foreach (Input input in board.Inputs)
+                AddOnce(l, input);
+        }
+
+        /// <summary>
+        /// appends an item unless the list already holds it, which keeps first-seen order
+        /// </summary>
+        private static void AddOnce<T>(List<T> l, T item)
+        {
+            // Contains scans the whole list, so the cost grows with the square of the result size.
+            if (!l.Contains(item))
+                l.Add(item);
+        }
 
         /// <summary>
         /// Pair with SetColumnSizes to read and reapply the table's column layout.
